Checking whether the session user may manage one particular worker in presence currently costs as much as listing every worker that user may manage. For an administrator, or anyone else without a group restriction, a yes or no about one person collects the workers of all groups and everyone with presence data, and then throws nearly all of it away. The check should do only the work needed to settle the answer for that worker. The answers must stay exactly as they are, for every kind of session user, and so must the lists of groups and workers.

The three TienePermisoSobreTrabajador overloads all work the same way today: they call ListaTrabajadoresPermisoPresencia and then Contains on the result. The summary above them even says that each one rebuilds the full permission list on every call. That is correct in its answers, but the question is about one worker and the work done is about all of them.

The cost depends on who is asking. For a null worker, or one in group -1, the list gathers g.ListaTrabajadoresAsociados(false) for the groups, then adds every worker with clock-ins, theoretical clock-ins or profile history, and finally applies Distinct. For anyone else it is either an empty list or the associated workers of the one group that person is responsible for. So the waste sits in the unrestricted branch, and that is where the single-worker question needs its own route.

The unrestricted list is a union of two sources, and membership in a union can be decided by either source alone. I can therefore ask each source in turn whether it holds idTrabajador and stop at the first yes. Order does not affect a yes or no, so I am free to choose the cheaper source first, and repeats stop mattering, which makes Distinct irrelevant to the check.

The presence data source goes first. It is already a query over dc.TRA_Trabajadors, so narrowing it with a comparison on IDPersona lets the database answer for one person. The group source goes through ListaTrabajadoresAsociados, which hands back a list per group, so it probably costs at least one round trip for each group visited. A worker who already has clock-ins never reaches that loop at all.

Take an administrator session, where the session worker is null, with 40 groups and idTrabajador 57, a worker with clock-ins. Under the present lines the worker lists of all 40 groups are added, the presence data query brings back every matching ID, duplicates are removed, and Contains(57) gives true. Under the new lines the first query, limited to worker 57, finds a row and the method returns true with no group list built.

Now take worker 58, with no presence data of any kind but linked to the third group that the loop visits. Today the same 40 lists are built before Contains gives true. With the new code the query finds nothing, the loop builds three lists and returns true. If 58 is in no group either, all 40 lists are built one by one and the result is false, as now. That negative case remains the expensive one, though it no longer loads the IDs of everybody with presence data.

For a restricted session worker I keep the group list call as it is, with the argument true, and search it. ListaTrabajadoresAsociados is the only thing here that knows which workers hang from a group, and probably from its child groups, so copying its logic into a narrower query would create a second definition that could drift. A session worker who is not responsible for a group gets false straight away, which matches searching the empty list returned today.

The risk of a separate route is that the check and the list come to disagree over time. The real rules are the test for unrestricted access, the test for being responsible, and the definition of presence data, so I give each of them one private home and have both routes use it. TieneAccesoATodos, EsResponsableDeGrupo and TrabajadoresConDatosPresencia are deliberately small, and the list methods read more simply once the paired early returns fold into one condition.

DaListaGruposResponsabilidad has the same pair of tests on PREA_Grupo_Trabajador, so it uses EsResponsableDeGrupo as well. It still returns an empty list when there is no group link or the link is not a responsible one, and otherwise still asks PREA_Grupo for ListaGruposHijo(true). I keep the helper as a plain yes or no and do not make it return the group, so that the call on PREA_Grupo stays where it is and behaves as before.

TrabajadoresConDatosPresencia returns an IQueryable because the two callers need different things from it: the list selects every IDPersona, while the check adds its own condition. Were it to return a list, the check would pull all those workers into memory and the gain would vanish. I write its conditions with Any() where the present query compares Count with zero. The two mean the same for a collection, and existence is what is being asked.

Data contexts need some care. The session overload resolves the worker through DaTrabajadorSesion and then follows that worker's group links, which are probably loaded on demand, so its context has to stay open until the answer is ready. It gets its own using block around the whole call. The unrestricted branch opens a separate context for its queries, just as the list does, and the early returns inside it still dispose it.

All public signatures stay put, and both list methods keep returning the same contents. That matters because the presence finders take the full list from ListaTrabajadoresPermisoPresencia(sesion) and filter with it, which is a sensible use of a list. The overload taking two TRA_Trabajador values simply passes IDPersona on, so there is one place that decides. The summary about rebuilding the list becomes false and has to be rewritten, and the header gains a sentence about the single-worker question.

A test should pin down agreement: for each kind of session worker, the check for an ID must equal Contains on the corresponding list. The kinds that matter are a null worker, one in group -1, a responsible worker, one linked without being responsible, and one with no group link. For the unrestricted kinds, the target should vary between only a clock-in, only a theoretical clock-in, only profile history, only a group link, and none of these, with the last giving false.

@@ -3,6 +3,8 @@
  * to a worker; a null worker, from an administrator, a profile with ID -1 or a user with no linked
  * worker, gets all groups and all workers. Otherwise only the responsible worker of a group gets
  * that group's groups and workers, and anyone else gets an empty list.
+ * Asking about a single worker follows the same rules, but stops at the first one that covers
+ * that worker instead of collecting everybody.
  */
 using PelveBex;
 using static PelveBex.PGFContenedorCliente;
@@ -41,14 +43,9 @@
             {
                 return dc.PREA_Grupos.ToList();
             }
-            List<BD.PREA_Grupo> ret = new List<BD.PREA_Grupo>();
-            if (trabajadorSesion.PREA_Grupo_Trabajador == null)
+            if (!EsResponsableDeGrupo(trabajadorSesion))
             {
-                return ret;
-            }
-            if (!trabajadorSesion.PREA_Grupo_Trabajador.EsResponsable)
-            {
-                return ret;
+                return new List<BD.PREA_Grupo>();
             }
             return trabajadorSesion.PREA_Grupo_Trabajador.PREA_Grupo.ListaGruposHijo(true);
         }
@@ -56,6 +53,26 @@
         {
             BD.TRA_Trabajador trabajadorSesion = DaTrabajadorSesion(dc, null);
             return DaListaGruposResponsabilidad(dc, trabajadorSesion);
+        }
+
+        private static bool EsResponsableDeGrupo(BD.TRA_Trabajador trabajador)
+        {
+            return trabajador.PREA_Grupo_Trabajador != null && trabajador.PREA_Grupo_Trabajador.EsResponsable;
+        }
+
+        // A null worker, or one in group -1, is not limited to the workers of a single group.
+        private static bool TieneAccesoATodos(BD.TRA_Trabajador trabajador)
+        {
+            return trabajador == null || trabajador.PerteneceAlGrupo(-1);
+        }
+
+        // Workers with clock-ins, theoretical clock-ins or profile history. It stays a query so
+        // that each caller can narrow it before it reaches the database.
+        private static IQueryable<BD.TRA_Trabajador> TrabajadoresConDatosPresencia(BD.BDDataContext dc)
+        {
+            return dc.TRA_Trabajadors.Where(x => x.PREA_Fichajes.Any()
+                || x.PREA_FichajeTeoricos.Any()
+                || x.PREA_Perfil_Trabajador_Historicos.Any());
         }
 
         public static List<int> ListaTrabajadoresPermisoPresencia(PGSesion sesion)
@@ -73,7 +90,7 @@
             // A null worker, or one in group -1, gets every worker linked to any group plus any
             // worker with clock-ins, theoretical clock-ins or profile history. Distinct removes
             // the repeats.
-            if (trabajador== null || trabajador.PerteneceAlGrupo(-1))
+            if (TieneAccesoATodos(trabajador))
             {
                 using (BD.BDDataContext dc = new BD.BDDataContext())
                 {
@@ -81,17 +98,13 @@
                     {
                         retorno.AddRange(g.ListaTrabajadoresAsociados(false));
                     }
-                    retorno.AddRange(dc.TRA_Trabajadors.Where(x=>x.PREA_Fichajes.Count>0 || x.PREA_FichajeTeoricos.Count>0 || x.PREA_Perfil_Trabajador_Historicos.Count > 0).Select(x=>x.IDPersona));
+                    retorno.AddRange(TrabajadoresConDatosPresencia(dc).Select(x => x.IDPersona));
                     return retorno.Distinct().ToList();
                 }
             }
             else
             {
-                if (trabajador.PREA_Grupo_Trabajador == null)
-                {
-                    return retorno;
-                }
-                if (!trabajador.PREA_Grupo_Trabajador.EsResponsable)
+                if (!EsResponsableDeGrupo(trabajador))
                 {
                     return retorno;
                 }
@@ -100,21 +113,47 @@
         }
 
         /// <summary>
-        /// Each overload rebuilds the full permission list on every call.
+        /// Same answer as searching ListaTrabajadoresPermisoPresencia, but it stops at the first
+        /// rule that covers the worker. Only the list of a responsible worker's own group is still
+        /// built whole.
         /// </summary>
         public static bool TienePermisoSobreTrabajador(PGSesion sesion, int idTrabajador)
         {
-            return ListaTrabajadoresPermisoPresencia(sesion).Contains(idTrabajador);
+            // The context stays open while the session worker's group is read.
+            using (BD.BDDataContext dcLocal = new BD.BDDataContext())
+            {
+                return TienePermisoSobreTrabajador(DaTrabajadorSesion(dcLocal, sesion), idTrabajador);
+            }
         }
 
         public static bool TienePermisoSobreTrabajador(BD.TRA_Trabajador trabajadorSesion, int idTrabajador)
         {
-            return ListaTrabajadoresPermisoPresencia(trabajadorSesion).Contains(idTrabajador);
+            if (!TieneAccesoATodos(trabajadorSesion))
+            {
+                return EsResponsableDeGrupo(trabajadorSesion)
+                    && trabajadorSesion.PREA_Grupo_Trabajador.PREA_Grupo.ListaTrabajadoresAsociados(true).Contains(idTrabajador);
+            }
+            using (BD.BDDataContext dc = new BD.BDDataContext())
+            {
+                // The worker's own presence data takes a single query, so it goes before the groups.
+                if (TrabajadoresConDatosPresencia(dc).Any(x => x.IDPersona == idTrabajador))
+                {
+                    return true;
+                }
+                foreach (var g in dc.PREA_Grupos)
+                {
+                    if (g.ListaTrabajadoresAsociados(false).Contains(idTrabajador))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public static bool TienePermisoSobreTrabajador(BD.TRA_Trabajador trabajadorSesion, BD.TRA_Trabajador trabajador)
         {
-            return ListaTrabajadoresPermisoPresencia(trabajadorSesion).Contains(trabajador.IDPersona);
+            return TienePermisoSobreTrabajador(trabajadorSesion, trabajador.IDPersona);
         }
 
 
